The report filters that compare against a number of days stop at "4 months" for both greater-than and less-than. Nobody can pick a half-year or full-year window, so reports about long-lapsed customers or a whole year's activity can't be narrowed properly. Offer 6 months and 12 months in both lists, after the current choices, and leave the existing choices as they are.

Both day-based branches build their choices by hand, and in each the last entry has the text "4 months" with a Value of 120. Nothing longer follows. A report filtered with greater-than can therefore ask for at most "more than 120 days", which puts someone away for five months together with someone away for two years. With less-than, the widest window is the last 120 days, so a half-year or yearly view is out of reach.

The number behind each new choice matters more than its label. "4 months" is 120, which is four months of 30 days, so I follow the same rule: "6 months" is 180 and "12 months" is 360. I considered 365 for the longest one, but then twelve months would no longer be three times the four-month choice, and the list would mix two definitions of a month. I label it "12 months" rather than "1 year" for the same reason, since a year suggests 365. A short comment beside the new greater-than entries records this rule.

I append the new entries at the end of each list instead of placing them elsewhere. That keeps the choices in ascending order, and every existing entry keeps its position, which matters if a screen remembers a selection by index. Both lists get the same two spans, because the comment at the top of the less-than branch describes it as the greater-than values plus an extra 7-day choice. That comment counts "four values", which would become wrong, so I reword it to avoid a count. Pulling the shared entries into a helper is tempting, but it would rework entries that are already right just to add two more, so I stay with the existing pattern of one Add per choice.

For a concrete case, take a request for the greater-than type. Today its final option is "4 months" with 120. Afterwards that option is still there, followed by "6 months" with 180 and "12 months" with 360. The less-than type likewise ends at 120 today and will end at 360. Each new option carries pFilterType as its OptionType, just like its neighbours, so the two lists stay distinguishable even though their texts and values match.

Whatever consumes Value probably treats it as a plain day count, in which case 180 and 360 need nothing further. It still has to be checked that no report caps the number of days or recognises only the existing values. A test should request both types and pin down that the last three values are 120, 180 and 360 in that order, with the texts "4 months", "6 months" and "12 months", and that every option carries the requested type. It should also confirm that the less-than list still has its 7-day choice at the front.

@@ -150,11 +150,25 @@
                         Text = "4 months",
                         Value = 120
                     });
+                    // The longer spans keep the 30-day month of "4 months": 180 is 6 × 30 and 360
+                    // is 12 × 30.
+                    FilterOptions.Add(new APPFilterOption()
+                    {
+                        OptionType = pFilterType,
+                        Text = "6 months",
+                        Value = 180
+                    });
+                    FilterOptions.Add(new APPFilterOption()
+                    {
+                        OptionType = pFilterType,
+                        Text = "12 months",
+                        Value = 360
+                    });
                 }
                 else if (pFilterType == (long)ReportHelper.ReportFilterType.eLessThan)
                 {
                     // The less-than list starts with an extra 7-day choice, followed by the same
-                    // four values as the greater-than list.
+                    // values as the greater-than list.
                     FilterOptions.Add(new APPFilterOption()
                     {
                         OptionType = pFilterType,
@@ -184,6 +198,18 @@
                         OptionType = pFilterType,
                         Text = "4 months",
                         Value = 120
+                    });
+                    FilterOptions.Add(new APPFilterOption()
+                    {
+                        OptionType = pFilterType,
+                        Text = "6 months",
+                        Value = 180
+                    });
+                    FilterOptions.Add(new APPFilterOption()
+                    {
+                        OptionType = pFilterType,
+                        Text = "12 months",
+                        Value = 360
                     });
                 }
             }
